When a tax entry is read, a numeric attribute that is absent looks exactly like one that is explicitly zero. An entry without Percentage and an entry with Percentage="0" both give 0, so code that handles the entry cannot tell an exempt tax from an incomplete one. Callers need a read-only way to ask, for each of CalculationBasis, Percentage, ReductionBasedPercent and Value, whether a value was actually supplied. The four numbers must keep their type and their default of 0, and the XML and JSON we write must stay exactly as they are.

The four numeric attributes, CalculationBasis, Percentage, ReductionBasedPercent and Value, are each backed by a plain double field. XmlSerializer only calls a property's setter when the attribute is present in the element. If the attribute is missing, the field keeps the CLR default, which is 0. If the attribute is there with the text 0, the setter stores 0. After that the two cases are the same, and the comment above calculationBasisField says so.

For tax data this distinction matters. A zero percentage that somebody wrote down is a statement about the tax, while a missing percentage means that nobody stated one. A consumer that validates an entry, or wants to fill in a missing figure, has to guess today. The string attributes do not have this problem, because an absent string stays null and an empty one does not.

Take an entry with CalculationBasis="100" and no Percentage, and a second entry with CalculationBasis="100" and Percentage="0". Under the present lines both objects report CalculationBasis as 100 and Percentage as 0, and no member of either object separates them. Under the new lines both still report 100 and 0, but HasPercentage is false on the first and true on the second. HasCalculationBasis is true on both, and HasValue is false on both, since neither entry carries a Value attribute.

The obvious candidate is the ...Specified convention that the header comment mentions. I decide against it because XmlSerializer gives that name a meaning on output as well: when the companion bool is false, the attribute is left out. The header states that every numeric attribute is written each time, with 0 for a value never set. Receivers may depend on that, so companions with that suffix would alter the documents we send. ShouldSerialize methods have the same drawback, because they also exist to suppress output.

Making the public properties nullable does not work either. XmlSerializer refuses a nullable double as an attribute, so the type would fail as soon as a serializer is built for it. It would also break any caller that reads the number straight into a double. The public type therefore stays double, and the information about presence has to sit beside it.

Inside the class, though, a nullable field is the simplest store. With a double? behind each property, a null field means that nothing was supplied, and any other content is the supplied number. The alternative is a separate bool per attribute that the setter turns on, but then two fields describe one fact and every setter has to keep them in step. With the nullable field the setters need no change at all, because a double converts implicitly to double?.

The getters do need a change, and GetValueOrDefault fits exactly: it returns the stored number, or 0 when the field is null. A caller that reads Percentage on a fresh object gets 0 as before. XmlSerializer goes through the same getter when it writes, so an entry that never had a percentage still comes out with Percentage="0".

Each number then gets a read-only bool next to it: HasCalculationBasis, HasPercentage, HasReductionBasedPercent and HasValue. XmlSerializer skips a bool property without a setter anyway, but I mark all four with XmlIgnore so that the intention is explicit. Json.NET is different, because it does write read-only properties by default. Without JsonIgnore, four new members would appear in any JSON made from this type. The Newtonsoft.Json namespace is already imported, so the attribute needs nothing further.

One limit must be written down. Because the output still contains a 0 for a value never supplied, presence does not survive a round trip. If an entry without Percentage is read, written and read again, HasPercentage is false after the first read and true after the second. That follows directly from keeping the output fixed, so the header comment should say it. The comment above the numeric fields becomes false once they are nullable, and it has to be rewritten as well.

Assignment in code counts as supplying a value, including an assignment of 0. That is the sensible reading, since whoever builds an entry and sets Percentage to 0 means it. It has a side effect for code that copies entries property by property: the copy reports all four numbers as supplied even if the source did not. Such code can check the new properties first. There is no way to return a number to the unsupplied state on an existing object, and I see no need for one; a fresh object starts in that state.

On the calling side, BookingDocumentType maps Tax array items to this type, and ListOfPayrollItemType holds an array of it. Neither depends on how the numbers are stored, so both keep compiling. Each array item is its own object, so presence is tracked per entry. What still has to be checked is BaseMessageContentClass: if it walks the public properties by reflection, it would come across the four new bools. It probably relies on the serializers, in which case the two ignore attributes are enough.

Tests should pin down reading first. For each of the four attributes, one entry should omit it, one should give it as 0 and one should give it a nonzero number, with both the number and its companion asserted. Checking all four matters because the properties are so alike that a companion could easily point at the wrong field. A fresh object should report 0 and false throughout, and assigning 0 in code should turn the matching companion to true.

The second group of tests should guard the output. Serializing a fresh object to XML should still give all four numeric attributes as 0 and no attribute whose name begins with Has. The JSON for the same object should contain the four numbers and none of the new members. A last test can read, write and reread an entry without Percentage, so that the documented round-trip limit is recorded as intended behaviour.

@@ -3,6 +3,10 @@
  * ...Specified switches. XmlSerializer therefore writes every numeric attribute on each
  * serialization, and a value never set comes out as 0. The strings, Recalculate included, are
  * written only when not null.
+ *
+ * Whether a numeric attribute was supplied can be asked through the Has... properties. They never
+ * influence what is written. Since an unsupplied value is written as 0, it counts as supplied
+ * once that output is read back.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -10,6 +14,14 @@
 namespace Elsalia.Xml.Converter
 {
 
+    /// <summary>
+    /// Tax entry whose values are all XML attributes.
+    /// </summary>
+    /// <remarks>
+    /// The numeric properties return 0 when no value was supplied. Use HasCalculationBasis,
+    /// HasPercentage, HasReductionBasedPercent and HasValue to tell that case from an explicit
+    /// zero. Assigning a numeric property, even to 0, counts as supplying it.
+    /// </remarks>
     [XmlRoot("Taxes")]
     public class TaxesAttributeType : BaseMessageContentClass
     {
@@ -23,16 +35,18 @@
         private string cityCodeField;
 
         /// <summary>
-        /// With no switch, a missing attribute and an explicit zero read back the same way. For
-        /// example, an absent Percentage and Percentage="0" both leave percentageField at 0.
+        /// The numeric fields stay null until their property is set, which the serializer does
+        /// only for attributes that are present. For example, an absent Percentage leaves
+        /// percentageField null, while Percentage="0" stores 0. The public getters return 0 in
+        /// both cases.
         /// </summary>
-        private double calculationBasisField;
+        private double? calculationBasisField;
 
-        private double percentageField;
+        private double? percentageField;
 
-        private double reductionBasedPercentField;
+        private double? reductionBasedPercentField;
 
-        private double valueField;
+        private double? valueField;
 
         private string reasonField;
 
@@ -78,32 +92,72 @@
         [XmlAttribute]
         public double CalculationBasis
         {
-            get{return this.calculationBasisField;}
+            get{return this.calculationBasisField.GetValueOrDefault();}
             set{this.calculationBasisField = value;}
+        }
+
+        /// <summary>
+        /// True when CalculationBasis was read or assigned, zero included.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasCalculationBasis
+        {
+            get{return this.calculationBasisField.HasValue;}
         }
 
         /// <remarks/>
         [XmlAttribute]
         public double Percentage
         {
-            get{return this.percentageField;}
+            get{return this.percentageField.GetValueOrDefault();}
             set{this.percentageField = value;}
+        }
+
+        /// <summary>
+        /// True when Percentage was read or assigned, zero included.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasPercentage
+        {
+            get{return this.percentageField.HasValue;}
         }
 
         /// <remarks/>
         [XmlAttribute]
         public double ReductionBasedPercent
         {
-            get{return this.reductionBasedPercentField;}
+            get{return this.reductionBasedPercentField.GetValueOrDefault();}
             set{this.reductionBasedPercentField = value;}
+        }
+
+        /// <summary>
+        /// True when ReductionBasedPercent was read or assigned, zero included.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasReductionBasedPercent
+        {
+            get{return this.reductionBasedPercentField.HasValue;}
         }
 
         /// <remarks/>
         [XmlAttribute]
         public double Value
         {
-            get{return this.valueField;}
+            get{return this.valueField.GetValueOrDefault();}
             set{this.valueField = value;}
+        }
+
+        /// <summary>
+        /// True when Value was read or assigned, zero included.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasValue
+        {
+            get{return this.valueField.HasValue;}
         }
 
         /// <remarks/>
